Item stacks are only half supported. An item accepts any amount, even one above its type's stack limit, and still reports success. The sale value of a whole stack is always 0, and a negative single price turns into a huge number. Nothing lets callers combine stacks.

Amounts above a positive limit should be refused and leave the item unchanged; a limit of zero or less imposes no cap. The stack's sale value should be price times amount, held at the uint maximum, with negative prices counting as zero. Callers should be able to check whether two items can share a stack, see the remaining room, and move some or all of one stack into another.

The item class knows a stack limit, an amount and a price, but it never lets them act on each other. getMaxOverlapNum hands out m_nAmountLimit, while setOverlapNum writes nAmount without looking at that limit. getSaleCurrencyNum sits right beside a working single price and returns a constant 0. Any code that wants to treat an item as a stack has to rebuild the rules itself, and it can easily rebuild them differently in two places.

The clearest gap is in setOverlapNum. Its own comment says that it does not check the amount against getMaxOverlapNum and returns true for every input from 0 to 65535. A bool result that can never be false tells the caller nothing. With a limit of 99, setOverlapNum(120) today stores 120 and returns true. I want it to return false and leave the previous amount alone, while 99 itself still goes in.

Refusing is better here than clamping. If 120 silently became 99, the caller would see a success and 21 units would vanish without a trace. The signature already has a way to say no, so I use it. That is a visible change for any caller that pushes an amount over the limit, and it is the one the task asks for.

A limit of zero or less needs a decision. Taken literally, a limit of 0 would make every positive amount illegal, and items whose type record simply leaves the field unset would stop accepting any amount at all. I treat such a limit as no limit of its own, so only the ushort range of the setter applies. Those items then behave in setOverlapNum as they do now. A limit above 65535 is brought down to the same ceiling, because the setter cannot express more than that anyway.

I keep that interpretation in one private helper and leave getMaxOverlapNum returning the raw m_nAmountLimit. Changing the public getter to return 65535 for an unset limit would be shorter, but whoever displays or compares that number today would get a different answer for no good reason. The helper gives the setter and the room calculation one shared rule, and the constant beside the constructor names the upper bound.

The sale value has two faults that meet. getSaleCurrencyNumOfSingle casts m_nSaleCurrencyValue straight to uint, so a price of -5 comes out as 4294967291. getSaleCurrencyNum returns 0 whatever the item is worth. If I only multiplied the single price by the amount, one bad price would grow into an absurd total, so the single price has to be corrected first. With the new lines -5 gives 0, and zero or positive prices come out exactly as they do now.

For the total I multiply in ulong and hold the result at uint.MaxValue. A price of 40 and an amount of 12 gives 480 where the method gives 0 today. A price of 2000000 with an amount of 5000 is 10000000000, which does not fit in a uint; plain uint arithmetic would leave 1410065408, a believable but wrong figure. Sticking at 4294967295 is still not exact, but it can never make a richer stack look cheaper than a poorer one. An amount of zero or less yields 0 before any multiplication takes place.

Combining stacks needs a notion of sameness. Both items must carry an equal mInfoType, and an item must not be combined with itself, since moving units from an item to itself makes no sense and would report a transfer that did not happen. I compare with object.Equals because it works whether THINGTYPE_INFO is a class or a struct. If it is a class and each item gets its own copy of the record, two matching items would be judged different. That fails on the safe side, but it still has to be checked that items of one type probably share their record.

I considered comparing names instead, since the type record probably offers one, but two distinct types may well share a name, and merging those would destroy information. Comparing the per-instance id would be wrong in the other direction, because two stacks of the same type are different instances by definition. The type record is the thing that actually carries the limit and the price, so it is the right thing to agree on.

The transfer takes a source and a maximum count, and moves the smallest of that count, the source's amount and the room left in the receiver. Moving everything is the same operation with an unbounded count. Take a limit of 99, a receiver holding 95 and a source holding 10: the room is 4, so 4 units move, the receiver ends at 99, the source keeps 6, and the result is 4. Returning the number moved tells the caller what is left over without a second query.

The two amounts are adjusted directly on nAmount rather than through setOverlapNum, and that is deliberate. Suppose the source already holds 150 against a limit of 99, because the data arrived that way. After giving away 9 it should hold 141, but the setter would refuse 141 for being over the limit. Going through the setter would either block the move or, worse, fill the receiver while the source stays as it was. The count is already bounded by the room, so the receiver cannot overshoot, and the source only ever gets smaller.

An over-full receiver is the other side of that case. Its raw room would be negative, so the room is floored at zero and nothing can be pushed into it. A null source, a different type, a count of zero or less and an empty source all return 0 and leave both items untouched. I do not throw for these, because returning a plain value fits the way this class answers everything else.

Existing construction is unaffected: Thing.cs creates items with new GameItem(), and the parameterless constructor stays as it is. One dependency is new, though. setOverlapNum now reads the type record, where before it only touched mInfoData, so the record has to be in place before the amount is set. That is probably the case already, since the type decides which class gets created, but the creation order should be confirmed. The transfer also only changes local amounts; whether a server must be told about a move remains a matter for the caller.

Tests should pin the boundary first: with a limit of 99, an amount of 99 is accepted, and 100 is refused with the old amount still readable. With a limit of 0, 65535 is accepted. For prices I would cover -5, 0, an ordinary product such as 40 times 12, and a product past the uint range. For transfers I would check the 95 and 10 case, a capped count, mismatched types, an item given itself, and the source of 150, asserting every time that the sum of both amounts is the same before and after.

@@ -1,6 +1,9 @@
 // 道具
 class GameItem:Thing
 {
+    // setOverlapNum takes a ushort, so no stack can be given more than this.
+    private const int MAX_STACK_AMOUNT = ushort.MaxValue;
+
     public GameItem()
     {
     }
@@ -23,6 +26,20 @@
     }
 
     /// <summary>
+    /// Tells whether the other item may share one stack with this one. Both must carry an equal
+    /// type record, and an item never stacks with itself.
+    /// </summary>
+    public bool isStackableWith(GameItem other)
+    {
+        if (other == null || object.ReferenceEquals(other, this))
+        {
+            return false;
+        }
+
+        return object.Equals(mInfoType, other.mInfoType);
+    }
+
+    /// <summary>
     /// Reports the per-instance id held in mInfoData; the type id is available separately through
     /// GetThingTypeID.
     /// </summary>
@@ -68,14 +85,24 @@
 
     public override uint getSaleCurrencyNumOfSingle()
     {
-        // The int price is reinterpreted as uint, so values below zero wrap; for example, -5 gives
-        // 4294967291.
-        return (uint)mInfoType.m_nSaleCurrencyValue;
-    }
-
+        // A price below zero counts as no price, so that it does not wrap into a huge uint.
+        int price = mInfoType.m_nSaleCurrencyValue;
+        return price > 0 ? (uint)price : 0u;
+    }
+
+    /// <summary>
+    /// Price of the whole stack: the single price times the amount held, at most uint.MaxValue.
+    /// </summary>
     public override uint getSaleCurrencyNum()
     {
-        return 0;
+        int amount = getOverlapNum();
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        ulong total = (ulong)getSaleCurrencyNumOfSingle() * (ulong)amount;
+        return total > uint.MaxValue ? uint.MaxValue : (uint)total;
     }
 
     public override bool isBind()
@@ -113,17 +140,46 @@
         return mInfoType.m_nAmountLimit;
     }
 
+    /// <summary>
+    /// Largest amount this stack may be given. A type limit of zero or less sets no cap of its own,
+    /// which leaves only MAX_STACK_AMOUNT.
+    /// </summary>
+    private int getStackCeiling()
+    {
+        int limit = getMaxOverlapNum();
+        if (limit <= 0 || limit > MAX_STACK_AMOUNT)
+        {
+            return MAX_STACK_AMOUNT;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// How many more units fit into this stack; zero when it is full or already over its limit.
+    /// </summary>
+    public int getOverlapRoom()
+    {
+        int room = getStackCeiling() - getOverlapNum();
+        return room > 0 ? room : 0;
+    }
+
     public override int getOverlapNum()
     {
         return mInfoData.nAmount;
     }
 
     /// <summary>
-    /// Writes the amount without checking it against getMaxOverlapNum and returns true for every
-    /// input from 0 to 65535.
+    /// Writes the amount and returns true if it fits the stack. An amount above a positive type
+    /// limit is refused: the result is false and the old amount stays.
     /// </summary>
     public override bool setOverlapNum(ushort num)
     {
+        if (num > getStackCeiling())
+        {
+            return false;
+        }
+
         mInfoData.nAmount = num;
         return true;
     }
@@ -151,4 +207,36 @@
         // 拍卖基础税率
         return 0;
     }
+
+    /// <summary>
+    /// Moves as much of the source stack as fits into this one and returns the number moved.
+    /// </summary>
+    public int mergeOverlapFrom(GameItem source)
+    {
+        return moveOverlapFrom(source, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Moves at most num units from the source stack into this one and returns the number moved.
+    /// Zero means that neither item has changed.
+    /// </summary>
+    public int moveOverlapFrom(GameItem source, int num)
+    {
+        if (!isStackableWith(source))
+        {
+            return 0;
+        }
+
+        int count = System.Math.Min(num, System.Math.Min(source.getOverlapNum(), getOverlapRoom()));
+        if (count <= 0)
+        {
+            return 0;
+        }
+
+        // Written directly: setOverlapNum would refuse the rest of a source that is over its limit.
+        ushort moved = (ushort)count;
+        source.mInfoData.nAmount -= moved;
+        mInfoData.nAmount += moved;
+        return moved;
+    }
 }
